The mapping page of the path repair wizard always preselects the rule for the directory that directly holds the chosen file. Unresolved breakpoints in neighbouring directories stay broken, so users must rerun the wizard for each one. The list can also offer rules that do not lead the chosen file to its chosen target.

Preselect a rule that serves as many unresolved breakpoints as possible without taking over directories that already have their own rule, and leave out rules that cannot work. Hand-edited rules should count too. Finishing should retry the unresolved breakpoints just once.

The mapping page gets its default from the setter of BaseMapping. It asks ComputeGenericSuggestions for the candidate rules and takes the first, which the comment there describes as the one closest to the original files. That is the narrowest rule available. It repairs the file the user picked and its neighbours in the same directory, and nothing above that.

The breakpoint flow suffers most from this. State.Commit puts the rule at the front of the mapping and then retries breakpoints from the whole list, so the wizard clearly means to fix more than one file. But a breakpoint outside the directory of the chosen rule gains nothing from it. With sources spread over several directories the user goes through the same pages again for each, although a wider rule is often already in the list.

Take C:\w\src\net\a.c as the local file and /h/src/net/a.c as the target, with unresolved breakpoints in that file, in C:\w\src\ui\b.c and in C:\w\main.c. Walking up gives C:\w\src\net => /h/src/net, then C:\w\src => /h/src, then C:\w => /h. Today the first is selected and reaches one of the three files. Counting covered files gives 1, 2 and 3, so the new default is C:\w => /h.

The second weakness is in the list itself. Walking both paths up in step says nothing about whether the directory names just left behind agree. One step further in the same example pairs the drive root with the Unix root, if the walk gets that far. Such a rule sends a.c to /w/src/net/a.c, not to /h/src/net/a.c. If the default is to move towards wider rules, these pairs must be gone first, or the count would favour exactly the wrong ones.

The test I want is on the outcome: the part of the local file below the rule's local directory must equal the part of the target below the rule's target directory, once separators are made alike. This also settles targets containing "..". For /h/build/../src/a.c against C:\w\src\a.c, the pair C:\w => /h/build/.. leaves src/a.c on both sides and stays, while C:\w => /h/build leaves ../src/a.c on the target side and goes.

Case needs a decision. Local paths are compared without regard to case, as is usual on Windows. For a target that starts with a slash I compare exactly, because the mapping probably carries the local spelling over and a Unix file system would not find it. C:\w\Src\a.c against /h/src/a.c therefore keeps C:\w\Src => /h/src but drops C:\w => /h. Other targets are compared without regard to case.

If the two file names themselves differ, no directory rule passes the test. Returning nothing would then leave the page without a selection and block a user who can proceed today. So ComputeWorkingSuggestions falls back to the complete generic list, and that situation keeps its present choices. A null result from the generic walk stays null.

I leave ComputeGenericSuggestions alone and filter in a separate method. The window for a missing source file also calls it to fill its own list, and nobody is asking for a different list there. The order of the candidates stays closest first, and any wider or narrower rule that passes the test can still be picked by hand.

A wider default brings a danger of its own. The rule goes in at index 0, so it probably wins over every later entry. If C:\w\lib already has a rule and C:\w => /h is put ahead of it, files in lib that resolve today may stop resolving. RuleRanking therefore stops widening as soon as a candidate contains a directory with its own rule. With that entry present, the example settles on C:\w\src => /h/src. An entry that already contains the repaired file does not count as a barrier, since that is the mapping being repaired.

I considered keeping the wide default and placing the rule after the more specific entries. That would depend on how lookups in both directions treat order, and a stale entry for the repaired file could then stay ahead of its replacement. Limiting the default is safer and leaves the stored order as it is. The directories are compared as text, so an entry whose LocalDir is written in some symbolic form is not recognised as a barrier; that still has to be checked against real configurations.

On ties the closest rule wins, because only a strictly larger count replaces the current best. Widening thus happens only when another unresolved file gains from it. In the flow for downloaded files there is no breakpoint list, so I pass an empty array: every count is 0 and the first working candidate is the default. The first candidate is also accepted when it contains a mapped directory, so the page does not lose a default it offers today.

The unresolved files are collected inside the ConfigurePage handler rather than when Run starts. The target page runs earlier with the same breakpoint list and probably resolves some of them, and those should no longer count. Files are counted once however many breakpoints they hold. The controller also remembers what it suggested: after the rules are edited by hand it works out the default again, but only while the selection is still that suggestion. A rule the user picked stays selected.

Commit needs attention because a wider rule sends more breakpoints through it. Its loop calls FixBreakpoints with the entire list for every breakpoint still unresolved when it is reached. With three covered breakpoints that all fail to resolve, that is three passes and nine attempted moves. Moving a breakpoint probably also changes its location text, so later passes may translate an already translated path. One call does the job, guarded by the same two conditions as now; the refresh afterwards is unchanged.

Tests should pin the default for the three-file example, the same example with a rule on C:\w\lib, and an empty breakpoint list. For the filter they should cover the mismatched parent, the ".." target, the Src and src pair, and differing file names giving the full list. One more should check that Commit makes a single pass when several breakpoints stay unresolved. A count only shows that a local path lies under a rule, not that the target exists, so a wide default can still leave some breakpoints unresolved.

@@ -4,9 +4,11 @@
  * controller is wired through ConfigurePage and ExportData handlers to a shared State or
  * ReverseState object. A choice exported by an earlier page is read when a later page is
  * configured, so the pages must run in wizard order. Candidate rules come from walking both paths
- * up their parent directories, and on finishing the chosen rule is inserted at the front of the
- * mapping list and breakpoints are refreshed. The result is the updated mapping, or null when the
- * dialog does not return true.
+ * up their parent directories and keeping the pairs that lead the local file to its target. The
+ * rule selected by default is the one that covers the most files with unresolved breakpoints
+ * without taking over a directory that already has a rule of its own. On finishing the chosen rule
+ * is inserted at the front of the mapping list and breakpoints are refreshed. The result is the
+ * updated mapping, or null when the dialog does not return true.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,10 @@
 			private bool _SolvedByReloadingSymbols;
 			private PathRepairWizard.SuggestedPathMapping _BaseMapping;
 			private RemoteHostSettings _RemoteHost;
+			private string[] _UnresolvedFiles = new string[0];
+			// The rule the page selected on its own. While it is still the selected one, the user
+			// has not made a different choice.
+			private PathRepairWizard.SuggestedPathMapping _SuggestedMapping;
 
 			public ControllerImpl(System.Windows.UIElement control) : base(control, "Create Mapping")
 			{
@@ -48,10 +54,10 @@
 
 			public SourceDirMapping OriginalMappings { get; private set; }
 			public PathRepairWizard.SuggestedPathMapping BaseMapping { get { return _BaseMapping; } set { _BaseMapping = value; OnPropertyChanged("BaseMapping");
-					// Setting a base mapping regenerates the candidate list and selects the first
-					// candidate, which is the one closest to the original files. A null base or no
-					// candidates leaves SelectedMapping null.
-					AllMappings = value?.ComputeGenericSuggestions(); SelectedMapping = AllMappings?.FirstOrDefault(); } }
+					// Setting a base mapping regenerates the candidate list, closest to the original
+					// files first, and selects the candidate that serves the most unresolved files. A
+					// null base or no candidates leaves SelectedMapping null.
+					AllMappings = value?.ComputeWorkingSuggestions(); SelectSuggestedMapping(); } }
 
 			PathRepairWizard.SuggestedPathMapping _SelectedMapping;
 			public PathRepairWizard.SuggestedPathMapping SelectedMapping { get { return _SelectedMapping; } set { _SelectedMapping = value; OnPropertyChanged("SelectedMapping"); RaiseInputsValidChangedEvent(); } }
@@ -60,12 +66,14 @@
 			public PathRepairWizard.SuggestedPathMapping[] AllMappings { get { return _AllMappings; } set { _AllMappings = value; OnPropertyChanged("AllMappings"); } }
 
 			/// <summary>
-			/// OriginalMappings is set before BaseMapping. SolvedByReloadingSymbols is set last, so
+			/// OriginalMappings and the unresolved files are set before BaseMapping, because its
+			/// setter uses both to choose the default rule. SolvedByReloadingSymbols is set last, so
 			/// its setter revalidates once the selection is in place.
 			/// </summary>
-			public void Initialize(PathRepairWizard.SuggestedPathMapping mapping, bool solvedByReloadingSymbols, RemoteHostSettings remoteHost, SourceDirMapping allMappings)
+			public void Initialize(PathRepairWizard.SuggestedPathMapping mapping, bool solvedByReloadingSymbols, string[] unresolvedFiles, RemoteHostSettings remoteHost, SourceDirMapping allMappings)
 			{
 				_RemoteHost = remoteHost;
+				_UnresolvedFiles = unresolvedFiles;
 				OriginalMappings = allMappings;
 				BaseMapping = mapping;
 				SolvedByReloadingSymbols = solvedByReloadingSymbols;
@@ -81,6 +89,19 @@
 				return base.CheckInputsAndReturnErrorIfAny();
 			}
 
+			private void SelectSuggestedMapping()
+			{
+				if (BaseMapping == null)
+					_SuggestedMapping = null;
+				else
+				{
+					var ranking = new PathRepairWizard.RuleRanking(BaseMapping.LocalPath, _UnresolvedFiles, OriginalMappings);
+					_SuggestedMapping = ranking.SelectDefault(AllMappings);
+				}
+
+				SelectedMapping = _SuggestedMapping;
+			}
+
 			public void HandleDoubleClick()
 			{
 				RequestNextOrFinish();
@@ -95,6 +116,11 @@
 				if(HostHelpers.ShowWindowDialog(wnd) == true)
 				{
 					OriginalMappings = wnd.Mapping;
+
+					// The edited rules may change which directories a new rule would take over. A
+					// rule that the user has picked instead of the suggested one is left alone.
+					if (SelectedMapping == _SuggestedMapping)
+						SelectSuggestedMapping();
 				}
 			}
 
@@ -135,19 +161,51 @@
 				// The new rule goes ahead of the existing entries, and retried breakpoints
 				// translate their local paths through the updated FinalMapping.
 				FinalMapping.Directories.Insert(0, FinalRule.Complete());
-				foreach (var bp in breakpoints)
-				{
-					if (!bp.HasLocations)
-					{
-						if (bp.LocationText != null)
-						{
-							PathRepairWizard.FixBreakpoints(wrapper.Debugger, breakpoints, f => FinalMapping.LocalSourcePathToGDBSourcePath(f, wrapper.PathSettings, true));
-						}
-					}
-				}
+				// FixBreakpoints goes through the whole list itself, so a single call retries every
+				// unresolved breakpoint exactly once.
+				if (PathRepairWizard.GetUnresolvedFiles(breakpoints).Length > 0)
+					PathRepairWizard.FixBreakpoints(wrapper.Debugger, breakpoints, f => FinalMapping.LocalSourcePathToGDBSourcePath(f, wrapper.PathSettings, true));
 				HostHelpers.AppServices.ProjectRegistry.RefreshBreakpoints(wrapper);
 			}
 		}
+		/// <summary>
+		/// Returns the local paths of the breakpoints that have no locations yet. A file with
+		/// several such breakpoints is returned once.
+		/// </summary>
+		private static string[] GetUnresolvedFiles(List<DebuggerSession.BreakpointManager.Breakpoint2> breakpoints)
+		{
+			if (breakpoints == null)
+				return new string[0];
+
+			return breakpoints.Where(bp => !bp.HasLocations && bp.LocationText != null)
+				.Select(bp => bp.LocationText)
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the part of path below directory with forward slashes as separators, or null
+		/// when path is not inside directory. Example: C:\w and C:\w\src\a.c give src/a.c, while
+		/// C:\w and C:\work\a.c give null.
+		/// </summary>
+		private static string GetRelativePart(string directory, string path, StringComparison comparison)
+		{
+			if (string.IsNullOrEmpty(directory) || string.IsNullOrEmpty(path))
+				return null;
+
+			// A root directory such as / becomes empty here, and the separator check below still
+			// holds for it.
+			var prefix = directory.Replace('\\', '/').TrimEnd('/');
+			var fullPath = path.Replace('\\', '/');
+
+			if (fullPath.Length <= prefix.Length || fullPath[prefix.Length] != '/')
+				return null;
+			if (!fullPath.StartsWith(prefix, comparison))
+				return null;
+
+			return fullPath.Substring(prefix.Length + 1);
+		}
+
 		public static SourceDirMapping Run(DebugSession wrapper, List<DebuggerSession.BreakpointManager.Breakpoint2> breakpoints, string specificLocalFile)
 		{
 			var sourcePage = new SourceFileSelectionPage().Controller;
@@ -165,8 +223,10 @@
 				state.SolvedByReloadingSymbols = targetPage.SolvedByReloadingSymbols;
 			};
 			// The base rule pairs the whole local file path with the whole target path, and
-			// ComputeGenericSuggestions then widens it to directory pairs.
-			mappingPage.ConfigurePage += (p) => mappingPage.Initialize(new SuggestedPathMapping(state.SelectedLocalFile?.Path, state.TargetPath), state.SolvedByReloadingSymbols,
+			// ComputeWorkingSuggestions then widens it to directory pairs. The unresolved files are
+			// collected when the page is configured, so breakpoints that were resolved by then do
+			// not influence the default rule.
+			mappingPage.ConfigurePage += (p) => mappingPage.Initialize(new SuggestedPathMapping(state.SelectedLocalFile?.Path, state.TargetPath), state.SolvedByReloadingSymbols, GetUnresolvedFiles(breakpoints),
 																		wrapper.HostConnection?.RemoteSettings, state.FinalMapping);
 			mappingPage.ExportData += (p) => { state.FinalRule = mappingPage.SelectedMapping; state.FinalMapping = mappingPage.OriginalMappings; };
 
@@ -214,8 +274,9 @@
 			targetPage.ExportData += (p) => state.LocalPath = targetPage.SelectedFile;
 			// Here the chosen local file is the local side and the downloaded filePath is the
 			// target side. No remote host is passed, and the solved-by-reloading flag is fixed at
-			// false, so a rule must be selected.
-			mappingPage.ConfigurePage += (p) => mappingPage.Initialize(new SuggestedPathMapping(state.LocalPath, filePath), false, null, state.FinalMapping);
+			// false, so a rule must be selected. There are no breakpoints to serve in this flow, so
+			// the default is the working rule closest to the file.
+			mappingPage.ConfigurePage += (p) => mappingPage.Initialize(new SuggestedPathMapping(state.LocalPath, filePath), false, new string[0], null, state.FinalMapping);
 			mappingPage.ExportData += (p) => { state.FinalRule = mappingPage.SelectedMapping; state.FinalMapping = mappingPage.OriginalMappings; };
 
 			var wnd = new WPFWizardWindow("Diagnose Path Mapping Problems", new WPFWizardPageController[] { targetPage, mappingPage })
@@ -353,6 +414,52 @@
 				return list.ToArray();
 			}
 
+			/// <summary>
+			/// Returns the generic suggestions that lead LocalPath to TargetPath, in the same order.
+			/// </summary>
+			public SuggestedPathMapping[] ComputeWorkingSuggestions()
+			{
+				var all = ComputeGenericSuggestions();
+				if (all == null)
+					return null;
+
+				var working = all.Where(m => m.Translates(LocalPath, TargetPath)).ToArray();
+
+				// When the file names themselves differ, no directory rule can work. The complete
+				// list is offered then, so that the user can still choose a rule.
+				return working.Length > 0 ? working : all;
+			}
+
+			/// <summary>
+			/// Checks whether replacing LocalPath with TargetPath at the start of localFile gives
+			/// targetFile. Example: C:\w => /h leads C:\w\src\a.c to /h/src/a.c, but C:\ => / does
+			/// not, as it gives /w/src/a.c.
+			/// </summary>
+			public bool Translates(string localFile, string targetFile)
+			{
+				if (string.IsNullOrEmpty(localFile) || string.IsNullOrEmpty(targetFile))
+					return false;
+
+				// Case usually matters for a target that starts with a slash, and the directory
+				// names below the rule keep their local spelling.
+				var targetComparison = targetFile.StartsWith("/", StringComparison.Ordinal) ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+
+				var localPart = GetRelativePart(LocalPath, localFile, StringComparison.OrdinalIgnoreCase);
+				var targetPart = GetRelativePart(TargetPath, targetFile, targetComparison);
+				if (localPart == null || targetPart == null)
+					return false;
+
+				return string.Equals(localPart, targetPart, targetComparison);
+			}
+
+			/// <summary>
+			/// Checks whether a local file or directory lies below the local side of this rule.
+			/// </summary>
+			public bool CoversLocalPath(string path)
+			{
+				return GetRelativePart(LocalPath, path, StringComparison.OrdinalIgnoreCase) != null;
+			}
+
 			public SourceDirMappingEntry ToSourceDirMappingEntry()
 			{
 				return new SourceDirMappingEntry
@@ -361,6 +468,68 @@
 					RemoteDir = TargetPath,
 					Source = SourceDirMappingEntry.MappingSource.User
 				};
+			}
+		}
+
+		/// <summary>
+		/// Chooses the default among the candidate rules for one repaired file, based on the other
+		/// files that still need a mapping and on the directories that already have one.
+		/// </summary>
+		public class RuleRanking
+		{
+			private readonly string[] _UnresolvedFiles;
+			private readonly List<string> _MappedDirectories = new List<string>();
+
+			public RuleRanking(string repairedFile, string[] unresolvedFiles, SourceDirMapping existingRules)
+			{
+				_UnresolvedFiles = unresolvedFiles;
+
+				if (existingRules?.Directories == null)
+					return;
+
+				foreach (SourceDirMappingEntry entry in existingRules.Directories)
+				{
+					// A rule that already contains the repaired file is the one being corrected, so
+					// it must not keep the new rule from covering its directory.
+					if (GetRelativePart(entry.LocalDir, repairedFile, StringComparison.OrdinalIgnoreCase) == null)
+						_MappedDirectories.Add(entry.LocalDir);
+				}
+			}
+
+			/// <summary>
+			/// Expects the candidates ordered from the closest to the widest. Returns the one that
+			/// covers the most unresolved files, and the closest of them when several cover the
+			/// same number.
+			/// </summary>
+			public SuggestedPathMapping SelectDefault(SuggestedPathMapping[] candidates)
+			{
+				if (candidates == null)
+					return null;
+
+				SuggestedPathMapping best = null;
+				var bestCount = 0;
+				foreach (var candidate in candidates)
+				{
+					// The new rule goes ahead of the existing ones, so widening it over a directory
+					// with its own rule could break files that work now. All later candidates are
+					// at least as wide, so the search ends here. The closest candidate is always
+					// accepted, as there is nothing narrower to offer.
+					if (best != null && TakesOverMappedDirectory(candidate))
+						break;
+
+					var count = _UnresolvedFiles.Count(f => candidate.CoversLocalPath(f));
+					if (best == null || count > bestCount)
+					{
+						best = candidate;
+						bestCount = count;
+					}
+				}
+				return best;
+			}
+
+			private bool TakesOverMappedDirectory(SuggestedPathMapping candidate)
+			{
+				return _MappedDirectories.Any(d => candidate.CoversLocalPath(d));
 			}
 		}
 
